When the dock saves, its Saved event only says that a save command has run. The shell cannot tell a plain Save from a SaveAs, although a SaveAs may call for extra work such as refreshing a title or a list of files. The Saved event should report which of the two commands caused it, along with the document the view holds afterwards. Existing subscribers must keep working without any change. When other code raises the event directly through OnSaved(), with no command behind it, the event should report that no command is known.

MenuCommand handles "Save" and "SaveAs" in one shared branch. It calls UpdateData, passes cmd to the view and then calls OnSaved without arguments. OnSaved raises Saved with the dock as the sender and a new, empty EventArgs. The branch therefore knows exactly which command it has just run, but drops that knowledge one call before the subscribers could use it.

The two commands are not equivalent for whoever listens. A Save normally leaves the document where it was, while a SaveAs probably gives it a new name or location. A shell that shows names on its tabs or keeps a list of files would want to react to the second case only. Today it must either do that work after every save, or remember for itself which command it last sent to the dock.

Two calls show the gap. With MenuCommand("Save"), the subscriber receives the dock and an EventArgs that carries no data. With MenuCommand("SaveAs"), it receives the dock and another EventArgs that carries no data. Nothing in what arrives separates the two calls.

I want the arguments themselves to carry the answer. A small class derived from EventArgs, nested in the dock, holds the command text, a boolean IsSaveAs and the document. After the change, MenuCommand("Save") delivers Command equal to "Save" and IsSaveAs equal to false. MenuCommand("SaveAs") delivers Command equal to "SaveAs" and IsSaveAs equal to true.

Saved stays declared as a plain EventHandler. Changing it to a generic handler type would be tidier for new subscribers, because they would not need a cast. However, it would break every place that attaches an explicit EventHandler, and it could clash with an interface that declares the event, which I would have to check. With the derived class, an existing handler compiles and runs as before, and a handler that needs the detail casts its second parameter.

A separate event for SaveAs is the other obvious route. I decide against it because a SaveAs would then either raise two events, whose order subscribers would need to know, or stop raising Saved, which would silently break those who rely on it. A property on the dock that remembers the last command is weaker too, because it can go stale between saves, whereas event arguments belong to one occurrence.

OnSaved() is public, so other code may call it directly, and it has to remain. In that case there is no command to report, and inventing "Save" would be a false claim. I let it pass null, so that Command is null and IsSaveAs is false. It still uses the new argument class, which means a subscriber can cast the arguments of every Saved event from this dock without first asking how the event was raised. The overload that takes the command is private, since only MenuCommand has a reason to supply one.

The document is included because a subscriber that reacts to a SaveAs will almost certainly want to read something from it. It is read after the view has handled the command. If the view swaps its document during a SaveAs, the arguments therefore hold the one in place afterwards. The header comment states that reading Document tolerates a missing view, so calling OnSaved() before CreateView does not start to fail; the document in the arguments is simply null. The read sits inside the check for subscribers, so nothing is fetched when nobody listens.

There is a limit I should state plainly. The dock raises Saved as soon as the view returns from the command, and the call to the view yields no result that the dock looks at. If a user cancels a file dialog during a SaveAs, the event probably still fires, just as it does now. The new data says which command was run, not that a file was written, and the comment on Saved should say so. Reporting success would need cooperation from the view, which is a different task.

The command texts now matter in two places, the switch and the IsSaveAs test. I give them two private constants so that the two places cannot drift apart. The values remain "Save" and "SaveAs", and constants are valid case labels, so the switch accepts the same strings with the same exact, case-sensitive comparison. Commands outside that branch, for example "Print", still go to the view through the default branch and raise nothing. The steps for a save also keep their order: UpdateData, then the view, then the event.

The comments need to follow. The summary on MenuCommand describes when Saved is raised, so it should mention that the command travels with the event. The header lists the events of the dock and deserves a sentence about what Saved carries. The event itself has no comment today, and since its declared type hides the richer arguments, that is where a subscriber should learn which class to cast to.

A test should attach one handler to Saved and run both commands, checking that each raises the event once with the dock as the sender, the matching Command and the right IsSaveAs value. It should compare the document in the arguments with the Document of the dock after the command. A direct call to OnSaved() should give a null Command and IsSaveAs false. A handler that treats its second parameter as a plain EventArgs should still be called, and a command such as "Print" should raise no Saved event at all.

@@ -1,7 +1,8 @@
 /*
  * Hosts an OPCUAView inside a dockable pane and forwards commands, undo/redo, highlighting and
  * document access to it, while raising its own Loaded, Selected and Saved events to the editor
- * shell. CreateView must run first: it builds the view, wires the view's Loaded and
+ * shell. Saved also carries the menu command behind it and the view's document.
+ * CreateView must run first: it builds the view, wires the view's Loaded and
  * document-properties events back to this dock, and places the view in gridOPCUA. Only Container
  * and Document read tolerate a missing view; the other members dereference it directly.
  */
@@ -30,6 +31,54 @@
 		protected OPCUAView m_oOPCUAView;
 		private bool m_bDisposed;
 
+		private const string CmdSave = "Save";
+		private const string CmdSaveAs = "SaveAs";
+
+		/// <summary>
+		/// Arguments of every Saved event that this dock raises.
+		/// </summary>
+		public class DockSavedEventArgs : EventArgs
+		{
+			private readonly string m_sCommand;
+			private readonly IDocument m_oDocument;
+
+			public DockSavedEventArgs(string cmd, IDocument oDocument)
+			{
+				m_sCommand = cmd;
+				m_oDocument = oDocument;
+			}
+
+			/// <summary>
+			/// The menu command that caused the event, or null if OnSaved was called directly.
+			/// </summary>
+			public string Command
+			{
+				get
+				{
+					return m_sCommand;
+				}
+			}
+
+			public bool IsSaveAs
+			{
+				get
+				{
+					return m_sCommand == CmdSaveAs;
+				}
+			}
+
+			/// <summary>
+			/// The document the view held when the event was raised; null without a view.
+			/// </summary>
+			public IDocument Document
+			{
+				get
+				{
+					return m_oDocument;
+				}
+			}
+		}
+
 		public OPCUADock()
 		{
 			InitializeComponent();
@@ -86,17 +135,18 @@
 		}
 		/// <summary>
 		/// Save and SaveAs call UpdateData before passing the command to the view, then raise
-		/// Saved; every other command goes straight to the view with no event.
+		/// Saved with that command in its arguments; every other command goes straight to the view
+		/// with no event.
 		/// </summary>
 		public void MenuCommand(string cmd)
 		{
 			switch (cmd)
 			{
-				case "Save":
-				case "SaveAs":
+				case CmdSave:
+				case CmdSaveAs:
 					UpdateData();
 					m_oOPCUAView.MenuCommand(cmd);
-					OnSaved();
+					OnSaved(cmd);
 					break;
 				default:
 					m_oOPCUAView.MenuCommand(cmd);
@@ -174,6 +224,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The arguments are always a DockSavedEventArgs. The event tells that the command has been
+		/// run by the view, not that a file was written.
+		/// </summary>
 		public event EventHandler Saved;
 		/// <summary>
 		/// Sends the view's document property container as the sender with null event args;
@@ -210,10 +264,21 @@
 			if (Selected != null)
 				Selected(obj, null);
 		}
+		/// <summary>
+		/// Raises Saved for a caller that has no menu command to report.
+		/// </summary>
 		public void OnSaved()
 		{
+			OnSaved(null);
+		}
+
+		/// <summary>
+		/// Reads Document only now, so the arguments hold the one in place after the command.
+		/// </summary>
+		private void OnSaved(string cmd)
+		{
 			if (Saved != null)
-				Saved(this, new EventArgs());
+				Saved(this, new DockSavedEventArgs(cmd, Document));
 		}
 
 		public IPropertyContainer getPropertyForDoc()
